A prologue quest row prints its cost the same way whether or not the player has enough HP for it. The only way to find out is to tap the row and land in the rest window. Players should see at a glance that a quest is out of reach: the cost should stand out in a warning colour exactly when a tap would open the rest window, and look normal again once HP suffices, even if that happens while the list stays open. The colour should be adjustable in the inspector. The subjugation button must never show the warning, and tapping must behave as now.

The row knows two things that belong together but only brings them together at the last moment. When it is filled, it writes the cost of the first quest into m_CostValue as plain text. When it is tapped, GoSelectSupporter compares that same cost with dataContainer.UserBase.hp and decides whether the quest action may run. Between those two moments nothing on the row tells the player which way the tap will go. The cost number looks identical for a quest that can be started and for one that leads to the rest window.

An example makes the gap concrete. Take a quest costing 20. With HP at 35 the label reads 20, and a tap passes the check. With HP at 19.8 the label still reads 20 in the same colour, but (int)19.8 is 19, 20 <= 19 is false, and the tap goes to the rest window. With the new behaviour the first case looks exactly as it does today, while in the second both cost labels take the warning colour before anyone taps.

The most important property is that the colour and the tap never follow different rules. The present check has two details that are easy to get wrong in a second copy: HP is truncated to an int first, and a cost equal to HP is enough. A display that rounded 19.8 up to 20, or used a strict comparison, would mislead at the boundary. So I move the comparison into one small method, IsHpEnough, and let both the tap and the colour ask it. The expression itself stays the same, so tap results do not change.

The next question is when to evaluate it. Doing it once while the row is being filled is the obvious choice, but the answer can go stale. The cast to int suggests HP is held as a fractional value, probably because it recovers gradually, and the player may well sit on this list while it does. A row marked as too expensive at 19.8 would then stay marked at 20.0, although a tap would now succeed. That is worse than no marking, because it discourages a tap that works.

I therefore evaluate it in Update. The alternative would be for the owner of the list to tell each row that HP has changed, but RaidPrologue only calls Set with a container, two actions, an atlas and an index, and asking more of it would spread a concern this row can handle alone. The per-frame cost is one comparison for each priced row. SetCostShort returns at once when the state has not changed, so the labels are only touched on the frame where the answer flips.

The usual colours should not be written into the code, since the two labels may be styled differently in the prefab. I read them from the labels at the moment the row turns short, and put them back when it recovers. Reading them at that point rather than in Awake also avoids depending on whether Awake has run before Set, which matters if a row is filled while inactive. Because reading only happens on the change from normal to short, the warning colour can never be mistaken for the usual one.

Alpha needs a little care. If something fades the labels while the list opens or closes, writing a whole colour would overwrite the fade with either the alpha of the warning colour or an old remembered one. I do not know that such a fade exists, but keeping whatever alpha the label has at that moment costs two statements and makes both directions safe. It also means the inspector colour only contributes its red, green and blue, which the comment beside the field should say.

The subjugation form of the row has no cost at all: that Set empties both cost labels and, as the header says, runs its action with no cost check. It must not take part in the colouring. I keep a flag, m_HasCost, which is false until a quest has been set and is cleared again by that second Set. Update leaves immediately when it is false, so a row that has not been filled yet does not look at a quest it does not have.

Clearing the flag alone would not be enough for a row that was short on HP and is then turned into the subjugation button. Update would stop running for it with the warning still applied and the usual colours still only remembered. So the second Set also calls SetCostShort with false, which restores them. On a row that never turned short this does nothing, because the state already matches. In the other direction, filling a row with a different quest simply replaces m_CostQuest, and the next Update settles the colour for the new cost.

The warning colour becomes a serialized field with a soft red default. Existing prefabs have no stored value for it, and in that case Unity keeps the initializer, so the feature works without touching any asset and a designer can still tune it. I tint the caption in m_CostLabel together with the number, since they read as one phrase. That relies on the caption being assigned in the prefab, which it probably is, because the subjugation Set already writes to it without a check; it is worth confirming in the inspector.

Neither Set signature changes, so the existing call keeps compiling and still passes what it passes now. One choice is deliberate: Set does not read HP itself, only Update does. Filling a row therefore needs no more of the player data to be ready than it does today. Update does need dataContainer.UserBase while a priced row is active, and the tap already needs the same object, so by the time this list is open it is probably loaded.

Tests should pin the boundary first: for a cost of 20, HP of 19.8 gives the warning colour and HP of 20.0 does not, with the tap agreeing in both cases. Next, raising HP on a row that is already short should bring back each label's own earlier colour on the following Update, with its current alpha untouched. Finally, a short row passed through the subjugation Set should have its usual colours again and keep them on later frames, however low HP is.

@@ -4,6 +4,9 @@
  * sprites. Its click compares HP with the cost and either runs the quest action or opens a rest
  * window whose callback resets rank selection and runs the shop action. The second Set turns the
  * row into a blank subjugation button that runs its action directly, with no cost check.
+ * While a row has a cost, that cost is drawn in a warning colour whenever a tap would open the
+ * rest window, and returns to its usual colour once HP is enough. The subjugation button never
+ * takes the warning colour.
  */
 using UnityEngine;
 using System;
@@ -31,11 +34,23 @@
 	private OnClickCallAction m_Click;
 	[SerializeField]
 	private UISprite m_PrologueNumber;
+	// Colour of the cost while HP is too low for it. Only RGB is used; the labels keep their alpha.
+	[SerializeField]
+	private Color m_CostShortColor = new Color (1f, 0.35f, 0.35f);
 
 	private UIAtlas m_RaidAtlas;
 
 	private Action m_GoSupporter;
 	private Action m_GoShop;
+
+	// The quest whose cost is on display; only meaningful while m_HasCost is true.
+	private DbResQuest m_CostQuest;
+	private bool m_HasCost = false;
+
+	// Usual label colours, remembered while the warning colour is applied.
+	private bool m_IsCostShort = false;
+	private Color m_CostValueColor;
+	private Color m_CostLabelColor;
 
 	public void Set(QuestDataContainer raid_data, Action go_support = null, Action go_shop = null, UIAtlas raid_atlas = null, int no = 0)
 	{
@@ -71,6 +86,10 @@
 		// 任務クエスト情報
 		this.m_CostValue.text = raid_data.quest [0].cost.ToString ();
 
+		// Update picks the cost colour from this quest.
+		m_CostQuest = raid_data.quest [0];
+		m_HasCost = true;
+
 		if (raid_data.disp_new) {
 			m_NewIcon.gameObject.SetActive (true);
 		}else {
@@ -90,13 +109,55 @@
 		};
 	}
 
+	// HP can change while the row stays on screen, so the cost colour follows it every frame
+	// instead of being settled once in Set.
+	private void Update()
+	{
+		if (!m_HasCost) {
+			return;
+		}
+
+		SetCostShort (!IsHpEnough (m_CostQuest));
+	}
+
+	// Both the tap and the cost colour ask here, so they always agree. HP is truncated to int
+	// before the comparison, and a cost equal to HP is enough to proceed.
+	private bool IsHpEnough(DbResQuest quest)
+	{
+		return quest.cost <= (int)dataContainer.UserBase.hp;
+	}
+
+	// Touches the labels only when the state changes. The usual colours are read just before the
+	// warning colour replaces them, so whatever the prefab uses is what comes back.
+	private void SetCostShort(bool is_short)
+	{
+		if (m_IsCostShort == is_short) {
+			return;
+		}
+		m_IsCostShort = is_short;
+
+		if (is_short) {
+			m_CostValueColor = m_CostValue.color;
+			m_CostLabelColor = m_CostLabel.color;
+			SetColorKeepAlpha (m_CostValue, m_CostShortColor);
+			SetColorKeepAlpha (m_CostLabel, m_CostShortColor);
+		}else {
+			SetColorKeepAlpha (m_CostValue, m_CostValueColor);
+			SetColorKeepAlpha (m_CostLabel, m_CostLabelColor);
+		}
+	}
+
+	private static void SetColorKeepAlpha(UILabel label, Color color)
+	{
+		color.a = label.color.a;
+		label.color = color;
+	}
+
 	private void GoSelectSupporter(DbResQuest mission_data)
 	{
 		CommonAudio.PlaySE (CommonAudio.SE.NOMAL_TAP);
 
-		// HP is truncated to int before the comparison, and a cost equal to HP is enough to
-		// proceed.
-		if (mission_data.cost <= (int)dataContainer.UserBase.hp) {
+		if (IsHpEnough (mission_data)) {
 			if (m_GoSupporter != null) {
 				m_GoSupporter ();
 			}
@@ -128,6 +189,10 @@
 		this.m_CostValue.text = string.Empty;
 		this.m_CostLabel.text = string.Empty;
 
+		// No cost here, so a reused row must drop the warning colour and stop following HP.
+		m_HasCost = false;
+		SetCostShort (false);
+
 		m_NewIcon.gameObject.SetActive (false);
 		m_ClearAnim.gameObject.SetActive (false);
 
